Placing the toolbars at their stored positions does more work than it needs to. Each toolbar that enters the tool strip panel can make the window area around the panel lay itself out again, and a toolbar that overlaps its neighbours is moved step by step, with the whole panel searched again after every move. This runs at startup and on later relayouts, so it should be cheap. The surroundings should be laid out once per placement, and each toolbar should move at most once. Toolbars must end up exactly where they do today, and a failed placement must not leave the window frozen.

There are two separate sources of repeated work in placing the toolbars. `SetControlToContainer` groups the controls into rows and puts each one into the panel, either through `Join` or by shifting it with `AdjustLocation` and adding it. Nothing there holds back layout in the control that contains the panel. When a new toolbar changes the height the panel wants, the parent arranges its children again, and whatever shares the space with the panel is resized too. With several rows that happens several times in a row, and only the last result is of any use.

The second source is `AdjustLocation`. It walks the panel's controls and writes `Location` each time it meets a same-row control whose right edge lies beyond the current X. If anything moved, it then calls itself and walks the panel again. That second walk can never find anything. X only grows during the first walk, and after each same-row control it is at or past that control's right edge, so by the end it is at or past all of them. The recursion only confirms what one walk already guarantees.

Take toolbars in the panel at X 0 with width 200 and at X 200 with width 150, and a control at X 50 on the same Y. Today the control moves to 200, then to 350, and a second scan follows: two writes of `Location` and two walks. With a running maximum, `newX` goes from 50 to 200 to 350, and the control is written once with 350 after one walk. A control that starts at X 400 is past both edges, so it is not written at all, now or afterwards. A control on a different Y ignores both toolbars in either form.

For the layout part I suspend the panel's parent and not the panel itself. Suspending the panel looks like the more obvious saving, but `AdjustLocation` reads the positions of controls already in the panel, and the panel may shift them when it lays out its rows. If that were deferred, the next control could be measured against stale positions and land somewhere else. The parent only decides the panel's outer bounds and the space left for its neighbours, so deferring its layout leaves the row arithmetic alone. The width should stay what it is too, because a panel along the top takes its width from the parent and only its height follows the rows.

The suspension has to be released on every path. The method catches exceptions, logs them and returns, so a resume placed only at the end of the normal flow would be skipped after a failure and the parent would stop laying itself out. A `finally` block covers both outcomes. I take the parent just before the row loop, after the first control has been read, so an empty list still fails and is logged as it is today without touching the parent. A panel without a parent leaves `container` null, and both the suspend and the resume are skipped.

`ResumeLayout` without an argument runs the pending layout straight away, so the parent is arranged by the time the method returns. Any caller that reads locations or sizes afterwards should therefore see settled values. Suspend and resume calls nest, so a caller that has already suspended the same parent keeps its own suspension. One small shift is that an exception raised by that final layout now comes out of the `finally` block and is not caught by this method's own handler.

The comparison in `AdjustLocation` keeps its existing quirk. It looks only at the other control's right edge, so a same-row control lying wholly to the right still pushes this one past it. Stored arrangements may depend on that, so I leave the rule and its comment in place. The method still returns the same object it receives. Its summary describes the recursive recheck and has to be rewritten.

A test should place toolbars with overlapping stored positions and check their final X values, including the 50 to 350 case and a control that needs no move. It should also count layout events on the panel's parent during one placement and expect a single one. A third case makes placement fail, for example with a row that is too wide and holds something other than a `ToolStrip`, and then checks that the parent still responds to a layout request. The window itself runs this again from its menu commands after startup, so toggling a toolbar is a sensible manual check of the final positions.

@@ -394,6 +394,7 @@
             // row wider than the panel is placed through ToolStripPanel.Join; otherwise each
             // control is shifted by AdjustLocation and added. Example: in a panel 800 wide, a row
             // with widths 300, 250 and 300 totals 850, so that row is joined.
+            Control container = null;
             try
             {
                 CompareLocationY CompareY = new CompareLocationY();
@@ -410,6 +411,12 @@
                 currentControl = controlList[0];
                 currentY = currentControl.Location.Y; // Y of first toolbar
                 currentlist = new List<Control>();
+                // Only the panel's parent is suspended, so that it is laid out once for all
+                // toolbars. The panel keeps its own layout running, because AdjustLocation reads
+                // the positions of the controls already placed in it.
+                container = panel.Parent;
+                if (container != null)
+                    container.SuspendLayout();
                 foreach (Control control in controlList)
                 {
                     if (control.Location.Y == currentY)
@@ -486,41 +493,37 @@
                 VRLog.Output(VRLog.LogType.Error, "VREMainWnd", "SetControlToContainer", ex.Message);
                 return;
             }
+            finally
+            {
+                // Runs after a failure too, so the parent never stays suspended.
+                if (container != null)
+                    container.ResumeLayout();
+            }
         }
 
         /// <summary>
         /// Moves a control right until it no longer starts inside any control already in the panel
-        /// at the same Y, and returns it. For each same-row panel control whose right edge lies
-        /// beyond the control's X, the control is moved to that right edge. The method then calls
-        /// itself to recheck from the new position. Each move strictly increases X, so the
-        /// recursion ends once X is at or past every same-row right edge. Example: with panel
-        /// toolbars at X 0 width 200 and at X 200 width 150, a control at X 50 moves to 200 and
-        /// then to 350, and the recursive pass finds nothing further.
+        /// at the same Y, and returns it. One pass finds the furthest right edge among the same-row
+        /// panel controls, and the control moves there in a single step if that edge lies beyond
+        /// its X. Example: with panel toolbars at X 0 width 200 and at X 200 width 150, a control
+        /// at X 50 moves straight to 350.
         /// </summary>
         private static Control AdjustLocation(Control control, ToolStripPanel panel)
         {
-            Control newcontrol = null;
-            foreach (var item in panel.Controls)
-            {
-                if (control.Location.Y == ((Control)item).Location.Y)
+            int newX = control.Location.X;
+            foreach (Control item in panel.Controls)
+            {
+                if (control.Location.Y == item.Location.Y)
                 {
                     // The test compares X only with the other control's right edge. A same-row
                     // control lying wholly to the right of this one also counts, so the control
                     // can be pushed past it.
-                    if (control.Location.X < (((Control)item).Location.X + ((Control)item).Size.Width))
-                    {
-                        newcontrol = control;
-                        newcontrol.Location = new Point(((Control)item).Location.X + ((Control)item).Size.Width, control.Location.Y);
-                    }
-                }
-            }
-            if (newcontrol != null)
-            {
-                newcontrol = AdjustLocation(newcontrol, panel);
-                return newcontrol;
-            }
-            else
-                return control;
+                    newX = Math.Max(newX, item.Location.X + item.Size.Width);
+                }
+            }
+            if (newX != control.Location.X)
+                control.Location = new Point(newX, control.Location.Y);
+            return control;
         }
         #endregion
 
